When a test waits for a page change that never comes, it fails after the timeout with only "Condition not met". Nothing says which page was expected or which one is on screen instead, so a failing page transition has to be debugged by hand. The failure should name both.

PumpUntil runs Application.DoEvents until its condition holds. If the condition is still false after Timeout (30000 ms), it throws a TimeoutException with the fixed text "Condition not met". ShowParent waits this way for a WelcomeForm, and Collect waits for an UploadForm. Suppose Continue leaves the parent on the welcome page, for example because collecting fails. Collect then throws "Condition not met". Nothing in that message tells the reader that an UploadForm was expected and a WelcomeForm is still shown.

A fixed message cannot fix this, because the page on screen is only known when the timeout happens. So PumpUntil takes an optional Func<string> that builds the failure text at that moment. When no function is given, the text stays "Condition not met". Existing one-argument callers compile unchanged and get the same exception as today. The page wait itself belongs in one place, so I add a generic WaitForPage<T> next to Page. It waits until Page(parent) is a T and returns the page cast to T. ShowParent and Collect both use it, so their checks do not drift apart. Collect's cast and return now come from the helper, and Collect still returns the same UploadForm.

For the text, the helper calls Page(parent) again at failure time. Page can return null when the container is missing or empty, so that case has to read as "no page" and not throw a NullReferenceException inside the timeout path. In the example above, Collect now fails with "Expected page UploadForm but WelcomeForm is shown". If the parent never fills its container, ShowParent fails with "Expected page WelcomeForm but no page is shown".

On success nothing changes. The condition is the same `is` test as before, and the failure function is only called after the timeout. The helper is public, so other tests can probably use it for later pages too.

@@ -66,14 +66,16 @@
             Assert.True(run.Wait(2 * Timeout), "UI thread timed out");
         }
 
-        /// <summary>Handles the thread's messages until the condition holds.</summary>
-        public static void PumpUntil(Func<bool> condition)
+        /// <summary>
+        /// Handles the thread's messages until the condition holds; on time out the failure text, if given, says why.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, Func<string> failure = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
                 if (clock.ElapsedMilliseconds > Timeout)
-                    throw new TimeoutException("Condition not met");
+                    throw new TimeoutException(failure == null ? "Condition not met" : failure());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -84,7 +86,7 @@
         {
             var parent = new ParentForm(new FSSupportDataCollector.ReportDetails.Report());
             parent.Show();
-            PumpUntil(() => Page(parent) is WelcomeForm);
+            WaitForPage<WelcomeForm>(parent);
             return parent;
         }
 
@@ -92,6 +94,14 @@
         {
             Control container = parent.Controls["FormContainer"];
             return container == null || container.Controls.Count == 0 ? null : (Form)container.Controls[0];
+        }
+
+        /// <summary>Handles the thread's messages until the parent shows a page of the given type.</summary>
+        public static T WaitForPage<T>(ParentForm parent) where T : Form
+        {
+            PumpUntil(() => Page(parent) is T, () => "Expected page " + typeof(T).Name + " but " +
+                (Page(parent) == null ? "no page" : Page(parent).GetType().Name) + " is shown");
+            return (T)Page(parent);
         }
 
         public static T Find<T>(Control owner, string name) where T : Control
@@ -103,8 +113,7 @@
         public static UploadForm Collect(ParentForm parent)
         {
             Find<Button>(Page(parent), "ContinueButton").PerformClick();
-            PumpUntil(() => Page(parent) is UploadForm);
-            return (UploadForm)Page(parent);
+            return WaitForPage<UploadForm>(parent);
         }
 
         /// <summary>Raises a control's own event method, as a click or a key press would.</summary>
